The angle-to-direction helpers are only safe on one thread. Each result is assembled in static storage shared by every call, so two threads converting angles at the same time can receive each other's direction, or a mixture of the two that is not even a unit vector. Nothing fails loudly; the caller simply gets a wrong direction. Make the conversions independent of one another, so they can be used from background work as well as the main thread. Every angle must still give exactly the direction it gives today, and existing callers must not need to change.

These helpers look like pure functions, with an angle going in and a direction coming out, but they are not written as such. `Vec2` writes its answer into the static field `k_TmpVec2` and returns that field, and the three `Vec3Around` methods do the same with `k_TmpVec3`. The class comment defends this by saying that the vectors are structs, so each caller receives its own copy. That is true of the moment of return, but it says nothing about the time between the first write and the return.

On a single thread that gap does not matter, because nothing else runs between `Set` and `return`. With two threads it does. Suppose one thread asks for `Vec3AroundY` of 0 and another for `Vec3AroundZ` of 90. The first sets `k_TmpVec3` to (1,0,0), the second sets the same field to (0,1,0), and the first then returns the field. It asked for a direction along x and gets one pointing up, with no exception to reveal it.

The writes can also mix, since setting a vector means storing its components one after another. In `Vec2`, angle 0 wants (1,0) and angle 90 wants (0,1). If the x of one call survives together with the y of the other, the field holds (1,1) or (0,0). The first is too long for a direction and the second is no direction at all. The general branch has a wider window still, because it sets the field, normalizes it in place and only then falls through to the return, so another call can replace the vector before `Normalize` runs.

The cure is to stop sharing. Each `Vec3Around` method can return a new `Vector3` built from its own `tmpVec2`, and `Vec2` can return a new `Vector2` directly for the axis angles and normalize a local one otherwise. Both fields then have no purpose and go away. They are private, so no code outside the class can be naming them. Since both vector types are structs, constructing one puts no object on the heap, and reusing the fields was not saving any garbage in the first place.

I considered keeping the fields and guarding them. A lock would make every conversion pay for state that no conversion needs, and it would have to cover the whole stretch from the first write to the return in every method. Marking the fields as per-thread would also be correct, but it keeps hidden storage around and swaps a plain local for a slower access. Neither gives anything that a local value does not already give for free.

A table of 360 precomputed directions is tempting too, as the angle is already reduced to 0..359. It would be safe if filled once and only read afterwards, but it brings back static data and answers a question about speed, which is not the problem here. Replacing the tangent with sine and cosine would make the general branch shorter, but it could change the last bits of some results. The outcome has to match today's exactly, so I keep the tangent, the `factorX` sign flip and the in-place `Normalize`, and change only where the vector lives.

The shape of `Vec2` changes along with its storage. The present chain of `if` and `else if` exists so that all five branches can meet at one `return k_TmpVec2`. Once each axis case can return its own value, a `switch` over 0, 90, 180 and 270 says the same thing more plainly, and the tangent code no longer needs to sit inside an `else`. The reduction of the angle stays ahead of it, so negative angles and angles past a full turn still reach the same cases: -90 becomes 270 and gives (0,-1), and 450 becomes 90 and gives (0,1).

For 135, the present lines compute `factorX` as -1 and y as -1 times the tangent, which is about 1, then store (-1, 1) in the shared field and normalize it to about (-0.707, 0.707). The new lines compute the same x and y, put them in a local `direction`, normalize that and return it, so the result is the same. The difference shows when another thread asks for 0 in between: today it can overwrite the field with (1,0) before the normalizing step, and the caller asking for 135 gets (1,0). With a local, no other call can reach the value.

The class comment has to change as well, because it describes the shared fields and would be false afterwards. It should state the property callers may now rely on, which is that the methods share no state and can run on several threads at once. The remark in `Vec2` about the tangent being undefined at 90 and 270 still explains why the axis angles are handled apart, so it stays with its verb adjusted.

A test should pin the four axis angles exactly in `Vec2` and in each of the three planes, along with 135, -30, -90 and 450, so that the restructuring is held to today's values. A second test should compute all 360 directions one after another, repeat them many times from parallel workers, and compare each result with its serial counterpart. Such a test cannot be certain to catch a race on every run, but without shared storage it has no reason ever to fail.

@@ -2,14 +2,11 @@
 {
     using UnityEngine;
     /// <summary>
-    /// Results are built in shared static fields, but Vector2 and Vector3 are structs, so each
-    /// caller receives its own copy.
+    /// Turns angles in whole degrees into unit directions. Every result is built from local
+    /// values only, so the methods share no state and can be called from several threads at once.
     /// </summary>
     public static class IntExtensions
     {
-        private static Vector2 k_TmpVec2;
-        private static Vector3 k_TmpVec3;
-
         /// <summary>
         /// Returns a 2D direction around z axis.
         /// </summary>
@@ -19,8 +16,7 @@
         {
             var tmpVec2 = angle.Vec2(); 
             // Vec2 maps onto the XY plane with z = 0. For example, 90 gives (0,1,0).
-            k_TmpVec3.Set(tmpVec2.x, tmpVec2.y, 0);
-            return k_TmpVec3;
+            return new Vector3(tmpVec2.x, tmpVec2.y, 0);
         }
 
         /// <summary>
@@ -32,8 +28,7 @@
         {
             var tmpVec2 = angle.Vec2();
             // Vec2's y goes to z, so 90 gives (0,0,1) on the ground plane.
-            k_TmpVec3.Set(tmpVec2.x, 0, tmpVec2.y);
-            return k_TmpVec3;
+            return new Vector3(tmpVec2.x, 0, tmpVec2.y);
         }
 
         /// <summary>
@@ -45,8 +40,7 @@
         {
             var tmpVec2 = angle.Vec2();
             // Vec2's x goes to y and its y to z, so 0 gives (0,1,0).
-            k_TmpVec3.Set(0, tmpVec2.x, tmpVec2.y);
-            return k_TmpVec3;
+            return new Vector3(0, tmpVec2.x, tmpVec2.y);
         }
 
         /// <summary>
@@ -59,35 +53,27 @@
             // The angle is brought into 0..359 even for negatives. For example, -30 gives (-30 +
             // 360) % 360 = 330.
             angle = (angle % 360 + 360) % 360;
-            // The four axis angles are set exactly, because tan is undefined at 90 and 270.
-            if (angle == 0)
+            // The four axis angles are returned exactly, because tan is undefined at 90 and 270.
+            switch (angle)
             {
-                k_TmpVec2.Set(1, 0);
-            }
-            else if (angle == 90)
-            {
-                k_TmpVec2.Set(0, 1);
-            }
-            else if (angle == 180)
-            {
-                k_TmpVec2.Set(-1, 0);
-            }
-            else if (angle == 270)
-            {
-                k_TmpVec2.Set(0, -1);
-            }
-            else
-            {
-                // Between 90 and 270 the x sign flips so the vector points left. For 135, x = -1
-                // and y = -1 * tan(135) = 1, which normalizes to about (-0.707, 0.707).
-                var factorX = angle > 90 && angle < 270 ? -1 : 1;
-                var x = factorX;
-                var y = factorX * Mathf.Tan(angle * Mathf.Deg2Rad);
-                k_TmpVec2.Set(x, y);
-                k_TmpVec2.Normalize();
+                case 0:
+                    return new Vector2(1, 0);
+                case 90:
+                    return new Vector2(0, 1);
+                case 180:
+                    return new Vector2(-1, 0);
+                case 270:
+                    return new Vector2(0, -1);
             }
 
-            return k_TmpVec2;
+            // Between 90 and 270 the x sign flips so the vector points left. For 135, x = -1
+            // and y = -1 * tan(135) = 1, which normalizes to about (-0.707, 0.707).
+            var factorX = angle > 90 && angle < 270 ? -1 : 1;
+            var x = factorX;
+            var y = factorX * Mathf.Tan(angle * Mathf.Deg2Rad);
+            var direction = new Vector2(x, y);
+            direction.Normalize();
+            return direction;
         }
     }
 }
